When one step of a test's setup or teardown fails, the session leaves a mess behind. A throw early in Dispose skips stopping the server, clearing the environment variables and deleting the temp folder, so the next test can start pointed at a dead server. A constructor that fails leaves its folder. A player edit that throws, or names a missing player, leaves the server stopped. A restart on the same ports can fail while those ports are still held. Reading state.json while the server rewrites it can fail on a half-written file. Each of these should be handled so the test fails only on what it checks.

The session class wraps the in-process server stand-in for every test that drives the game: the constructor starts it on free ports and sets GAME_HTTP, GAME_SOCKET_PORT and UNITY_DATA, and Dispose tears all of that down again. These variables are process-wide. Whatever Dispose fails to undo is still in place for the next test class in the same run.

Dispose today is a straight sequence: SocketMgr's DisConnect, EngineLoop.Reset, _Srv.Stop, three SetEnvironmentVariable calls to null, then Directory.Delete of the session folder. If DisConnect throws, for example after a test left the socket manager in an odd state, nothing after it runs. The server keeps listening, GAME_HTTP still names its port, and the folder stays in the temp directory. The test that caused it is already failing, so this is about not spreading that failure. Every step should run, and the failure should still surface. When exactly one step fails, I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace look as they do today. When several fail, I throw them together as an AggregateException. A small Step helper that collects exceptions keeps Dispose readable. The environment variable calls cannot fail in practice, so they stay plain. Subclasses that override Dispose and call base.Dispose() keep working unchanged.

Deleting the folder is the other weak point of teardown. The server has just been stopped, and the game's PlayerPrefs file may have been closed only a moment earlier. On some systems a recursive delete then meets a file still held open and throws IOException or UnauthorizedAccessException. I give the delete a short retry: up to 20 tries, 50 ms apart. Once the tries run out it throws as before. If the folder does not exist at all, the delete is skipped instead of throwing DirectoryNotFoundException. The server is probably what creates the folder at start, so in normal runs this makes no difference.

The constructor has its own gap. xUnit does not call Dispose on an instance whose constructor threw. So if StartServer(0, 0) fails after the server has created its data folder, that folder is never removed. I wrap the start in a try/catch that deletes the folder and rethrows. The delete inside the catch is itself guarded, so a cleanup failure cannot hide the real error. The environment variables need no cleanup on that path: StartServer sets them only after GameServer.Start returns, and UNITY_DATA is set after StartServer.

Restarts are the next source of flakiness. EditPlayer stops the server and immediately calls StartServer with _Srv.HttpPort and _Srv.SocketPort, and tests also call StartServer with the old ports themselves after stopping it. A listener that has just been closed may not release its port at once. Start then fails with an address-in-use error, and the test dies on that rather than on what it checks. So StartServer retries: up to 40 tries, 50 ms apart, roughly two seconds. It retries only when a fixed port was asked for (nHttp or nSocket not 0), since port 0 always binds to a fresh port. It also retries only when the failure is a busy port. A PortBusy helper walks InnerException chains and AggregateException members. It looks for a SocketException whose SocketErrorCode is SocketError.AddressAlreadyInUse, or an HttpListenerException.

The stand-in probably uses HttpListener for its HTTP side. The HttpListenerException error codes differ between platforms, so I accept any HttpListenerException instead of matching a code. The only price is that a wrong prefix would fail two seconds later with the same exception. I also rely on GameServer.Start not leaving half a server running when it throws, for example HTTP up but socket failed. If it did, the retry would find its own port taken and end in the same exception after the limit. That behaviour of Start still has to be checked, but either way the result is no worse than today. A call with both ports 0, as in the constructor, behaves exactly as now.

EditPlayer has two flaws of its own. It reads the player as kState["Players"][idx.ToString()] and hands that straight to edit. If the idx is not in the file, edit receives null. A caller such as p => p["Blocked"] = true then throws a NullReferenceException that says nothing about the cause. That throw also happens after _Srv.Stop and before StartServer, so the server stays down. GAME_HTTP keeps naming a dead port, and Dispose later calls Stop a second time on the stopped server.

I change EditPlayer in two ways. It takes the ports before stopping. The original already reads them after Stop, so either order works. The read, edit and write move into a try, and the restart moves into a finally. A missing player now fails an xUnit assertion with a message naming the idx. For idx 999 that message is "no player 999 in the server's state.json", and the server is running again afterwards. For an idx that exists, the result is the same as today: the edited row is written and the server comes back on the same ports.

Reading state.json while the server runs is the last timing problem. Saved(idx) does JsonNode.Parse(File.ReadAllText(StatePath)) whenever it is called. Tests poll it in a loop, waiting for the server to save a change. If the server is writing the file at that moment, the read can find it locked (IOException) or see it empty or cut short. JsonNode.Parse("") throws JsonException, and so does a truncated object. Today that exception probably escapes the polling loop and fails a test that would have passed a few milliseconds later.

I move the read into a private ReadState that retries on IOException or JsonException, up to 20 tries 50 ms apart. It does not retry on FileNotFoundException or DirectoryNotFoundException: a missing state file is a real condition, and today it fails immediately, so it should keep doing that. Saved(idx) still indexes ["Players"][idx] on the parsed state. It still returns null for a deleted row, as its comment promises. EditPlayer reads through ReadState as well, though with the server stopped it will not meet a torn file.

I considered putting the retry inside the tests' polling helpers instead. Those helpers live in the test classes, and each would need the same catch. The read belongs to this class, so the fix belongs here too.

The file's header comment describes what Dispose does, so I extend it. It should say that every step of teardown runs even when one throws, that a restart on the same ports waits for them, and that state.json is read again when caught mid-write. The comments above StartServer and EditPlayer get the same treatment.

Tests could pin most of this down. An EditPlayer call with an unknown idx should fail with the named assertion, and afterwards a Post to the server should still answer. Stopping the server and restarting it at once on its ports, several times in a row, should succeed each time. A Saved call made while a deliberately partial state.json is in place, then replaced with a valid one, should return the row instead of throwing. These are left for later.

@@ -2,10 +2,11 @@
  * What the tests through the game's own code share; a test class derives from it. Each test gets a
  * fresh engine and the server stand-in started in-process on free ports, its data in a temp folder;
  * the game is pointed at it (GAME_HTTP, GAME_SOCKET_PORT) and keeps its PlayerPrefs in the same
- * folder (UNITY_DATA). Dispose ends the session and removes the folder; a class with more to undo
- * overrides it and calls base.Dispose(). Beside that: requests to the server, the game's boot, frames
- * of play, the server's state.json, another player's socket, a device's culture and a port that
- * never answers.
+ * folder (UNITY_DATA). Dispose ends the session and removes the folder, each step of it run even when
+ * an earlier one throws; a class with more to undo overrides it and calls base.Dispose(). A restart on
+ * the same ports waits for them to be let go, and state.json is read again when met mid-write. Beside
+ * that: requests to the server, the game's boot, frames of play, the server's state.json, another
+ * player's socket, a device's culture and a port that never answers.
  */
 extern alias Server;
 
@@ -16,9 +17,11 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 using GameServer = Server::ServerStandIn.GameServer;
@@ -36,28 +39,95 @@
     {
         _Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid().ToString("N"));
         EngineLoop.Reset();
-        StartServer(0, 0);
+        try
+        {
+            StartServer(0, 0);
+        }
+        catch
+        {
+            // xUnit runs no Dispose for a test whose constructor threw: the folder goes here.
+            try { DeleteDir(_Dir); } catch (Exception) { }
+            throw;
+        }
         Environment.SetEnvironmentVariable("UNITY_DATA", System.IO.Path.Combine(_Dir, "client"));
     }
 
+    // Every step is run even when an earlier one throws, so a failed test leaves no server running, no
+    // variable pointing the next test at it and no folder behind; one failure is rethrown as it was,
+    // several together.
     public virtual void Dispose()
     {
-        SingleTon<SocketMgr>.Instance.DisConnect();
-        EngineLoop.Reset();
-        _Srv.Stop();
+        List<Exception> kErrors = new List<Exception>();
+        Step(kErrors, () => SingleTon<SocketMgr>.Instance.DisConnect());
+        Step(kErrors, () => EngineLoop.Reset());
+        Step(kErrors, () => _Srv.Stop());
         Environment.SetEnvironmentVariable("GAME_HTTP", null);
         Environment.SetEnvironmentVariable("GAME_SOCKET_PORT", null);
         Environment.SetEnvironmentVariable("UNITY_DATA", null);
-        Directory.Delete(_Dir, true);
+        Step(kErrors, () => DeleteDir(_Dir));
+        if (kErrors.Count == 1) ExceptionDispatchInfo.Capture(kErrors[0]).Throw();
+        if (kErrors.Count > 1) throw new AggregateException(kErrors);
+    }
+
+    static void Step(List<Exception> errors, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { errors.Add(e); }
+    }
+
+    // The folder removed; a file the stopped server or the game still holds for a moment is waited for.
+    static void DeleteDir(string dir)
+    {
+        for (int nTry = 1; ; nTry++)
+        {
+            if (!Directory.Exists(dir)) return;
+            try
+            {
+                Directory.Delete(dir, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && nTry < 20)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 
     // The server on these ports (0: free ones), its data kept across restarts, and the game
-    // pointed at it.
+    // pointed at it. A restart on the ports of the server just stopped may find them still held
+    // for a moment; it is tried again for a while rather than failing the test.
     protected void StartServer(int nHttp, int nSocket)
     {
-        _Srv = GameServer.Start(nHttp, nSocket, Key, System.IO.Path.Combine(_Dir, "server"));
+        for (int nTry = 1; ; nTry++)
+        {
+            try
+            {
+                _Srv = GameServer.Start(nHttp, nSocket, Key, System.IO.Path.Combine(_Dir, "server"));
+                break;
+            }
+            catch (Exception e) when ((nHttp != 0 || nSocket != 0) && nTry < 40 && PortBusy(e))
+            {
+                Thread.Sleep(50);
+            }
+        }
         Environment.SetEnvironmentVariable("GAME_HTTP", "http://127.0.0.1:" + _Srv.HttpPort + "/");
         Environment.SetEnvironmentVariable("GAME_SOCKET_PORT", _Srv.SocketPort.ToString());
+    }
+
+    // The failure is a port still in use, as a listener reports it, wrapped or not.
+    static bool PortBusy(Exception e)
+    {
+        for (; e != null; e = e.InnerException)
+        {
+            if (e is SocketException kSocket && kSocket.SocketErrorCode == SocketError.AddressAlreadyInUse) return true;
+            if (e is HttpListenerException) return true;
+            if (e is AggregateException kAll)
+            {
+                foreach (Exception kInner in kAll.InnerExceptions) if (PortBusy(kInner)) return true;
+                return false;
+            }
+        }
+        return false;
     }
 
     // A request to the server as the game sends it (AES-encrypted form post); returns the answer's Data.
@@ -130,7 +200,24 @@
     // A player's row as the server stored it in its state.json (null once deleted).
     protected JsonNode Saved(int idx)
     {
-        return JsonNode.Parse(File.ReadAllText(StatePath))["Players"][idx.ToString()];
+        return ReadState()["Players"][idx.ToString()];
+    }
+
+    // The server's state.json as a whole; a read that meets the file while the running server rewrites
+    // it (held, or cut short) is tried again for a while. A missing file fails at once.
+    JsonNode ReadState()
+    {
+        for (int nTry = 1; ; nTry++)
+        {
+            try
+            {
+                return JsonNode.Parse(File.ReadAllText(StatePath));
+            }
+            catch (Exception e) when (((e is IOException && !(e is FileNotFoundException) && !(e is DirectoryNotFoundException)) || e is JsonException) && nTry < 20)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 
     protected JsonNode Saved()
@@ -138,14 +225,26 @@
         return Saved(_Idx);
     }
 
-    // The server stopped, its saved player changed, and started again on the same ports.
+    // The server stopped, its saved player changed, and started again on the same ports; it is started
+    // again even when the edit throws or the player is not there, so the test fails on that and not on
+    // a server that is gone.
     protected void EditPlayer(int idx, Action<JsonNode> edit)
     {
+        int nHttp = _Srv.HttpPort;
+        int nSocket = _Srv.SocketPort;
         _Srv.Stop();
-        JsonNode kState = JsonNode.Parse(File.ReadAllText(StatePath));
-        edit(kState["Players"][idx.ToString()]);
-        File.WriteAllText(StatePath, kState.ToJsonString());
-        StartServer(_Srv.HttpPort, _Srv.SocketPort);
+        try
+        {
+            JsonNode kState = ReadState();
+            JsonNode kPlayer = kState["Players"][idx.ToString()];
+            Assert.True(kPlayer != null, "no player " + idx + " in the server's state.json");
+            edit(kPlayer);
+            File.WriteAllText(StatePath, kState.ToJsonString());
+        }
+        finally
+        {
+            StartServer(nHttp, nSocket);
+        }
     }
 
     // Another player's game on the socket, logged in as that player: frames as SocketMgr frames them.
